A problem with the biometric step should never block sign-in or spoil a PIN setup, but today it can.

When biometric sign-in is enabled and the fingerprint plugin throws, AuthenticateAsync returns UnknownError and never offers the PIN page. After a successful PIN setup, an exception from the biometric offer also turns the whole setup into UnknownError, even though the PIN flag is already saved.

Neither flow checks whether biometry is available before prompting. Every biometric problem should instead be treated as "biometry did not succeed": fall back to the PIN, or keep the setup result.

Today both public flows that touch biometry call AuthenticateViaBiometryAsync directly. That private method builds an AuthenticationRequestConfiguration, awaits _fingerprint.AuthenticateAsync and casts the plugin status into a SecurityAuthenticationResultStatus. Its own summary says plainly that exceptions from the plugin are not caught there and reach the calling method's catch block.

For AuthenticateAsync, that catch block is the outer one that tracks the error and returns UnknownError. So the PIN fallback described in the header only covers a biometric result whose status is not Success. It does not cover a prompt that throws. If the stored EnableBiomtericSignIn preference is true and the plugin throws, say an InvalidOperationException with message "x", the caller gets Status UnknownError and ErrorMessage "x". The user is never shown the PIN page. That is the opposite of what a gate with a PIN fallback should do: the PIN exists precisely so that the user is not locked out when biometry misbehaves.

SetupAsync has the mirror image of this problem, and its own comment already admits it. Once the PIN control reports Success, the service stores SuccessfullySetupPIN as true and then offers the "Enable biometric sign in" prompt. If that prompt throws, the catch returns UnknownError although the PIN was created and recorded. A caller that trusts the result will think setup failed and may ask the user to set up again. Meanwhile the preferences already say the PIN exists.

Neither flow asks the device whether biometry is available before prompting. The class already has IsBiometryAvailableAsync, which wraps _fingerprint.IsAvailableAsync and turns any exception into a tracked false. Yet nothing in the flows uses it. A device whose enrolled fingerprints were removed after setup still has the preference on, so AuthenticateAsync goes straight to the plugin prompt. What the plugin does then, whether it returns some not-available status or throws, is probably platform dependent. Either way the outcome today depends on that detail rather than on a deliberate decision here. In SetupAsync, a device without biometry is still shown, or at least attempted, an offer it can never accept.

I want one place that answers a single question for both flows: did the biometric step succeed, yes or no? Anything that is not a clear yes should come back as an ordinary non-Success result rather than an exception. So I am adding a private TryAuthenticateViaBiometryAsync next to the existing method. It first awaits IsBiometryAvailableAsync. When that is false, it returns a result with Status Failed and the message "Biometry is not available on this device." without touching the prompt. Otherwise it awaits AuthenticateViaBiometryAsync inside a try. If that throws, it tracks the exception through _appCenterService.TrackError and returns UnknownError with the exception message. That matches how the rest of the class reports unexpected errors. Both Failed and UnknownError are statuses the class already produces, so callers see nothing unfamiliar.

I considered simply moving a try/catch into AuthenticateViaBiometryAsync itself. I am keeping that method as the thin translation from the plugin to the service's result type instead, with its summary updated to say its exceptions now reach the new wrapper. That keeps the numeric status cast, and the comment warning about it, exactly where they are. The "try" method then reads as the policy layer: availability first, then the prompt, and never a throw for ordinary failure.

A second option was to put separate try blocks around the biometric call in each public method. That would duplicate the availability check and the error shaping in two flows and make them drift apart. A third was to switch off the EnableBiomtericSignIn preference when biometry turns out to be unavailable. I am not doing that. It would silently change stored user settings, and a user who re-enrols a finger would lose automatic sign-in without having chosen to.

Cancellation needs care. AuthenticateAsync takes a CancellationToken and hands it to the plugin. If the caller cancels and the plugin responds by throwing, I do not want that turned into a failed biometric attempt followed by the PIN page, which would keep the user in a flow the caller just abandoned. So the wrapper's catch has a filter, when (!cancellationToken.IsCancellationRequested). An exception thrown after cancellation was requested still propagates to AuthenticateAsync's outer catch and produces UnknownError, exactly as today. If the plugin instead reports cancellation as a status, nothing changes either: a non-Success status already falls through to the PIN page. SetupAsync passes no token, so its filter is always true.

With the wrapper in place, AuthenticateAsync keeps its shape. It still reads the preference with a default of false and returns Success only when the biometric status is Success. It now uses the wrapper, and its comment lists an unavailable device and a plugin exception among the statuses that fall through to the PIN page. The biometric error message is still discarded, as before, because on this path the PIN page's own result decides the outcome. The method summary gains one sentence: when biometry is unavailable, the title, reason, cancel title and token are not used at all.

SetupAsync likewise uses the wrapper for its offer, with the same three texts as before. The comment that described UnknownError despite a saved PIN flag is replaced. It now says the prompt is skipped on a device without available biometry and the flag stays unset, and that a plugin exception is tracked while the successful setup result is still returned. Cancelled or failed PIN setups are untouched; they never reach the offer. The header comment at the top of the class is rewritten along the same lines, so it stops promising a fallback that only partly exists.

Take two examples. First, EnableBiomtericSignIn is true, biometry is available, and the plugin prompt throws "x". Today the result is UnknownError with message "x" and no PIN page. With the new lines, the error is tracked and the wrapper returns UnknownError, which is not Success, so the PIN page opens with "Please enter PIN" and its result is returned unchanged. Second, SetupAsync with a PIN control returning Success and the biometric offer throwing "y". Today the caller gets UnknownError with "y" while SuccessfullySetupPIN is already true. With the new lines, the caller gets the PIN control's Success result, SuccessfullySetupPIN is true, EnableBiomtericSignIn stays unset, and "y" is tracked.

Some edge cases behave the same or nearly so. If _fingerprint.IsAvailableAsync itself throws, IsBiometryAvailableAsync already tracks it and returns false. The wrapper then reports Failed without tracking anything twice, and the flow continues to the PIN page or finishes setup. The finally blocks in all three public methods stay as they are, still closing the security page whether or not it was opened; that is a separate concern. ResetAsync does not touch biometry and needs no change. The class is registered as a singleton and holds no per-call state, so the wrapper introduces no sharing concerns.

Tests should pin down several behaviours, each with the PIN control returning a known result:
- With the preference on and IsAvailableAsync returning false, the plugin's AuthenticateAsync is never called and the PIN result is returned.
- With the preference on and the plugin throwing, the PIN page is opened and its result returned, and TrackError receives the exception.
- With the preference on and the plugin throwing after the token was cancelled, AuthenticateAsync returns UnknownError and never opens the PIN page.
- With SetupAsync on a device without biometry, the result is the PIN result and EnableBiomtericSignIn is never set.
- With SetupAsync and the biometric offer throwing, the result is Success, SuccessfullySetupPIN is set and EnableBiomtericSignIn is not.
- A plain biometric Success still returns Success from AuthenticateAsync without any PIN navigation.

@@ -1,9 +1,11 @@
 /*
  * Gates access behind a PIN page and optional device biometry. AuthenticateAsync tries a biometric
- * prompt first when the stored biometric sign-in preference is on, and falls back to the PIN page
- * if that prompt does not succeed. SetupAsync creates a PIN, records that in preferences, and then
- * offers a biometric prompt whose success turns that preference on for later AuthenticateAsync
- * calls. ResetAsync re-verifies the signed-in identity before a new PIN can be entered. Each
+ * prompt first when the stored biometric sign-in preference is on and the device reports biometry
+ * as available, and falls back to the PIN page if that prompt is skipped, does not succeed or
+ * throws. SetupAsync creates a PIN, records that in preferences, and then, when biometry is
+ * available, offers a biometric prompt whose success turns that preference on for later
+ * AuthenticateAsync calls. A failure in that offer never changes the setup result. ResetAsync
+ * re-verifies the signed-in identity before a new PIN can be entered. Each
  * public flow tracks errors and returns an UnknownError result instead of throwing, and each
  * closes the security page in its finally block, even on paths where the page was never opened.
  */
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The title, reason, cancel title and cancellation token are passed only to the biometric
-        /// prompt. The PIN page receives its own fixed prompt text and no token.
+        /// prompt. The PIN page receives its own fixed prompt text and no token. When biometry is
+        /// not available they are not used at all.
         /// </summary>
         public async Task<SecurityAuthenticationResult> AuthenticateAsync(string title, string reason, string cancelTitle = null, CancellationToken cancellationToken = default)
         {
@@ -73,9 +76,14 @@
                 // skipped until SetupAsync has enabled it.
                 if (_preferenceService.Get(AppConstants.PreferenceServiceKeys.EnableBiomtericSignIn, false))
                 {
-                    // Any biometric status other than Success, such as a cancel or a failed scan,
-                    // falls through to the PIN page. The biometric error message is discarded.
-                    if ((await AuthenticateViaBiometryAsync(title, reason, cancelTitle, cancellationToken)).Status == SecurityAuthenticationResultStatus.Success)
+                    // Any biometric status other than Success, such as a cancel, a failed scan,
+                    // biometry that is not available or an exception from the plugin, falls
+                    // through to the PIN page. The biometric error message is discarded. An
+                    // exception thrown after cancellation was requested through the token still
+                    // reaches the catch below.
+                    var biometricResult = await TryAuthenticateViaBiometryAsync(title, reason, cancelTitle, cancellationToken);
+
+                    if (biometricResult.Status == SecurityAuthenticationResultStatus.Success)
                     {
                         return new SecurityAuthenticationResult
                         {
@@ -123,11 +131,13 @@
                     _preferenceService.Set(AppConstants.PreferenceServiceKeys.SuccessfullySetupPIN, true);
 
                     // Enabling biometric sign-in requires a successful scan at this prompt.
-                    // Tapping "Not now" gives a non-Success status and leaves the flag unset. The
-                    // prompt's outcome never changes the returned result, but if the prompt
-                    // throws, the catch below returns UnknownError even though the PIN flag was
-                    // already saved.
-                    if ((await AuthenticateViaBiometryAsync("Enable biometric sign in", "Use biometry for future automatic sign in.", "Not now")).Status == SecurityAuthenticationResultStatus.Success)
+                    // Tapping "Not now" gives a non-Success status and leaves the flag unset. On a
+                    // device without available biometry the prompt is not shown and the flag stays
+                    // unset. The prompt's outcome never changes the returned result: an exception
+                    // from the plugin is tracked and the successful setup result is still returned.
+                    var biometricResult = await TryAuthenticateViaBiometryAsync("Enable biometric sign in", "Use biometry for future automatic sign in.", "Not now");
+
+                    if (biometricResult.Status == SecurityAuthenticationResultStatus.Success)
                     {
                         _preferenceService.Set(AppConstants.PreferenceServiceKeys.EnableBiomtericSignIn, true);
                     }
@@ -234,8 +244,8 @@
         #region Private methods
 
         /// <summary>
-        /// Exceptions from the plugin are not caught here. They reach the calling method's catch
-        /// block.
+        /// Exceptions from the plugin are not caught here. They reach TryAuthenticateViaBiometryAsync,
+        /// the only caller, which decides how they are reported.
         /// </summary>
         private async Task<SecurityAuthenticationResult> AuthenticateViaBiometryAsync(string title, string reason, string cancelTitle, CancellationToken cancellationToken = default)
         {
@@ -256,6 +266,39 @@
             };
         }
 
+        /// <summary>
+        /// Runs the biometric prompt only when biometry is available. An unavailable device or an
+        /// exception from the plugin gives a non-Success result instead of throwing, so callers can
+        /// carry on with their PIN step. An exception thrown after cancellation was requested
+        /// through the token is not caught and reaches the calling method's catch block.
+        /// </summary>
+        private async Task<SecurityAuthenticationResult> TryAuthenticateViaBiometryAsync(string title, string reason, string cancelTitle, CancellationToken cancellationToken = default)
+        {
+            if (!await IsBiometryAvailableAsync())
+            {
+                return new SecurityAuthenticationResult
+                {
+                    Status = SecurityAuthenticationResultStatus.Failed,
+                    ErrorMessage = "Biometry is not available on this device."
+                };
+            }
+
+            try
+            {
+                return await AuthenticateViaBiometryAsync(title, reason, cancelTitle, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _appCenterService.TrackError(ex);
+
+                return new SecurityAuthenticationResult
+                {
+                    Status = SecurityAuthenticationResultStatus.UnknownError,
+                    ErrorMessage = ex.Message
+                };
+            }
+        }
+
         #endregion
     }
 }
